The flow-parameters group of the flow-rate grid names the configured flow, depth and velocity reference modes in its captions. Those names are read from the app settings only once, when the table is built. If an operator changes a reference mode during a session, the grid keeps showing the old mode names next to values computed with the new ones. Nothing short of rebuilding the table fixes this.

The captions should follow the current settings whenever the grid refreshes. A settings screen should also be able to make the grid show a new mode at once.

Today CreateDataTable builds the flow-params group by calling ConvertUnit three times. It passes Resources.strFlowReference, strDepthReference and strVelocityReference together with AppSettings.AllInfo.IBasicFlowParam.DigitFlowRefMode, DigitDepthRefMode and DigitBtRefMode. ConvertUnit replaces the "%%" in each caption with the localized name that GetDeviceName_ADPFlowRateReference returns. The resulting strings go into item.Items once, and the comment above them says so directly: the names come from AppSettings when the table is built, not when values refresh.

After that point nothing in this part of the class looks at those settings again. Each refresh path passes through updateGridView or UpdateUI and reuses whatever the table already holds. The status change runs InitParamsInfo and then the flow-info handler. The flow-info change calls updateGridView directly. The unit change calls dataViewer1.UpdateUI(disDataTable).

The table is probably built once, around construction, and kept in disDataTable. So a reference mode switched mid-session leaves a caption that no longer matches the mode the values were computed with.

Here is a concrete case. Suppose DigitFlowRefMode holds the BottomTrack value when the table is built, and the operator later sets it to the RiverDepth value. Under the present lines, the flow-reference caption keeps strFlowReference with "%%" replaced by the strBottomTrack text, on every later refresh. Under the new lines, the next updateGridView notices that the first mode differs from the one recorded at build time. It rewrites that caption with the strRiverDepth text, and the depth and velocity captions are rebuilt from their unchanged modes.

One obvious route would be to rebuild the whole table with CreateDataTable whenever settings might have changed. I reject that for two reasons. The table carries a MeasurementUnit that OnUnitChange depends on, and that unit is probably assigned somewhere other than CreateDataTable, so a fresh table could lose it. A rebuild would also redo every group just to change three strings.

Instead I keep a reference to the flow-params ParamsInfo in a field when CreateDataTable creates it. I also record the three modes its captions were built from. Later I assign a new Items array to that same object. The existing code already sets Items by plain assignment, so I set it the same way.

This depends on ParamsInfo being a reference type, so that the instance passed to AddParamsInfo is the one I keep. It also depends on GetTable and UpdateUI reading the captions from the stored group on each call. The repeated "item = new ParamsInfo()" pattern suggests a class, but both points still have to be checked.

The caption building moves into two small helpers. ReadReferenceModes returns the three modes as an int array in the order flow, depth, velocity. BuildFlowReferenceCaptions turns such an array back into the three captions through ConvertUnit. The order matches the existing CmdName "FlowMode,DepthMode,BTRMode", so captions still pair with commands by position.

CreateDataTable uses both helpers, so the build path and the refresh path cannot drift apart. The three values were already passed to ConvertUnit's int parameter, so putting them into an int array compiles the same way.

RefreshFlowReferenceCaptions does the comparison. If no table has been built, the recorded modes are null and it returns false. Otherwise it reads the current modes and compares them position by position with a small SameReferenceModes helper. Only on a difference does it rewrite Items and record the new modes. It returns true only in that case.

The comparison is on the raw ints, not on the resulting names. A switch between two values that both fall through to string.Empty in GetDeviceName_ADPFlowRateReference would still rewrite Items, but with identical text. That is harmless.

Where to call the refresh matters. updateGridView is the common end of the status-change, flow-info-change and InitParamsInfo paths, so I call it at the top there, inside the existing disDataTable null check. The first UpdateParamValues after a settings change then already carries the new captions.

OnUnitChange does not pass through updateGridView. It re-renders through UpdateUI, so I call the refresh there as well, inside the existing table-and-unit condition. That condition now needs braces around two statements. Its doc comment stays true.

The visibility rule in SurveyLine_OnCurIflowInfoChange is unchanged. A hidden, still-running survey still skips the refresh, so captions catch up on the next refresh that does run.

A settings screen may want the grid to show the change at once, without waiting for the next ensemble or status change. For that I add one public method, ApplyReferenceModeChange. It calls the refresh and, only if a caption changed, calls updateGridView with surveyLine.CurIflowInfo, or with null when there is no survey line. With null, the grid gets the layout and a null source, which the existing branch already handles. This path deliberately ignores Visible, because a caption change is rare and cheap to apply.

Existing callers are unaffected. Other parts of the class call SurveyLine_OnCurIflowInfoChange with the line and its CurIflowInfo, and call InitParamsInfo. Their signatures and behaviour stay as they are, apart from the captions now being current.

Two comments must change because they become false. The one above the flow-params Items now says the captions are rebuilt on refresh. The closing comment of CreateDataTable now mentions that the method also remembers the flow-params group and the modes it was built with.

CreateDataTable may run more than once, since the class appears to have more than one constructor. Each call overwrites the fields with the latest group. That is correct as long as the table assigned to disDataTable is the last one built, which is probably the case.

A test should do three things. First, build the table with known modes and check the three captions. Then change one mode in AppSettings, call updateGridView, and check that only that caption's mode name changed while the others kept theirs. Last, with unchanged modes, check that ApplyReferenceModeChange returns without redrawing, and that an out-of-range mode leaves the caption with its "%%" simply removed.

@@ -23,6 +23,18 @@
 	public partial class RateOfFlowTable : DataViewer
 	{
 		/// <summary>
+		/// The flow-params group whose captions carry the reference-mode names. Kept so the
+		/// captions can be rewritten when the configured modes change after the table is built.
+		/// </summary>
+		ParamsInfo flowParamsInfo;
+
+		/// <summary>
+		/// Flow, depth and velocity reference modes, in that order, that the flow-params captions
+		/// were last built from. Null until CreateDataTable has run.
+		/// </summary>
+		int[] captionRefModes = null;
+
+		/// <summary>
 		/// Skips until both a table and its measurement unit exist, because UpdateUI renders the
 		/// grid from the table's unit.
 		/// </summary>
@@ -30,7 +42,11 @@
 		{
 			//更新单位
 			if (disDataTable != null && disDataTable.MeasurementUnit != null)
+			{
+				// The grid is re-rendered anyway, so pick up any new reference-mode names too.
+				RefreshFlowReferenceCaptions();
 				dataViewer1.UpdateUI(disDataTable);
+			}
 		}
 
 		DataTable CreateDataTable()
@@ -70,13 +86,12 @@
 			//流量参数
 			item = new ParamsInfo();
 			item.GroupName = Resources.strFlowParams;
-			// The reference-mode names come from AppSettings when the table is built, not when
-			// values refresh. Each caption's "%%" is replaced by the name of its configured mode.
-			item.Items = new string[] {
-					 ConvertUnit(Resources.strFlowReference, AppSettings.AllInfo.IBasicFlowParam.DigitFlowRefMode),
-					 ConvertUnit(Resources.strDepthReference, AppSettings.AllInfo.IBasicFlowParam.DigitDepthRefMode),
-                    ConvertUnit(Resources.strVelocityReference, AppSettings.AllInfo.IBasicFlowParam.DigitBtRefMode)
-				};
+			// The reference-mode names come from AppSettings when the table is built, and are
+			// rebuilt on later refreshes whenever a configured mode has changed since then. Each
+			// caption's "%%" is replaced by the name of its configured mode.
+			captionRefModes = ReadReferenceModes();
+			item.Items = BuildFlowReferenceCaptions(captionRefModes);
+			flowParamsInfo = item;
 			// Order must match the three captions above: flow, depth, then velocity reference.
 			item.CmdName = "FlowMode,DepthMode,BTRMode";
 			item.UnitType = "FlowRef,DepthRef,VelRef";
@@ -179,8 +194,34 @@
 			dataTable.AddParamsInfo(item);
 
 			// The caller owns the returned table. This method only defines its groups and does not
-			// fill in any values.
+			// fill in any values; besides the table it only remembers the flow-params group and the
+			// reference modes its captions were built from.
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Reads the configured reference modes in caption order: flow, depth, then velocity.
+		/// </summary>
+		int[] ReadReferenceModes()
+		{
+			return new int[] {
+				AppSettings.AllInfo.IBasicFlowParam.DigitFlowRefMode,
+				AppSettings.AllInfo.IBasicFlowParam.DigitDepthRefMode,
+				AppSettings.AllInfo.IBasicFlowParam.DigitBtRefMode
+			};
+		}
+
+		/// <summary>
+		/// Builds the three flow-params captions from reference modes given in the order
+		/// flow, depth, velocity, matching the group's CmdName order.
+		/// </summary>
+		string[] BuildFlowReferenceCaptions(int[] modes)
+		{
+			return new string[] {
+				ConvertUnit(Resources.strFlowReference, modes[0]),
+				ConvertUnit(Resources.strDepthReference, modes[1]),
+				ConvertUnit(Resources.strVelocityReference, modes[2])
+			};
 		}
 
 
@@ -220,6 +261,10 @@
 		{
 			if (disDataTable != null)
 			{
+				// Every refresh path ends here, so captions follow reference-mode changes made in
+				// the settings since the table was built.
+				RefreshFlowReferenceCaptions();
+
 				// With no flow info or no raw ADP data there is nothing to read values from, so
 				// the grid gets the layout and a null source.
 				if (iFlow == null || iFlow.OriADPData == null)
@@ -235,6 +280,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads the reference modes from AppSettings and rewrites the flow-params captions
+		/// when any mode differs from the ones the captions were built from. Returns true only
+		/// when the captions were rewritten.
+		/// </summary>
+		bool RefreshFlowReferenceCaptions()
+		{
+			// No table has been built yet, so there are no captions to rewrite.
+			if (captionRefModes == null)
+				return false;
+
+			int[] modes = ReadReferenceModes();
+			if (SameReferenceModes(captionRefModes, modes))
+				return false;
+
+			flowParamsInfo.Items = BuildFlowReferenceCaptions(modes);
+			captionRefModes = modes;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a settings screen apply new reference modes at once instead of waiting for the
+		/// next status or flow-info change. The grid is redrawn only if a caption changed.
+		/// </summary>
+		public void ApplyReferenceModeChange()
+		{
+			if (RefreshFlowReferenceCaptions())
+			{
+				updateGridView(surveyLine != null ? surveyLine.CurIflowInfo : null);
+			}
+		}
+
 		string ConvertUnit(string orgUnit, int unitId)
 		{
 			string unitName = GetDeviceName_ADPFlowRateReference(unitId);
@@ -242,6 +319,24 @@
 			// Traced: if unitId matches no reference case, unitName is empty and "%%" is just
 			// removed from the caption. A caption without "%%" comes back unchanged.
 			return orgUnit.Replace("%%", unitName);
+		}
+
+		/// <summary>
+		/// Compares two reference-mode sets position by position. The raw values are compared,
+		/// so two unknown modes that both map to an empty name still count as different.
+		/// </summary>
+		static bool SameReferenceModes(int[] left, int[] right)
+		{
+			if (left.Length != right.Length)
+				return false;
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+
+			return true;
 		}
 
 
